When Save, Update or Delete fails for a contingenciaOffHistSet row, the rejected change stays pending in the shared context. Every later write on that context sends it again, so one bad row makes good rows fail too, and contingency history is lost until the context is replaced.

A failed write should affect only its own call. Later writes must succeed or fail on their own merits, and later reads of that row should give stored values. After a failure the context no longer tracks the row concerned. Callers should still get the same exceptions, types and messages as today.

All three write methods work on one injected context, `_db`, and each of them registers a change and then calls `SaveChanges`. Entity Framework Core only clears a registered change once it has been stored. When `SaveChanges` throws, the entity keeps its Added, Modified or Deleted state in the change tracker, and the next `SaveChanges` on the same context tries to send it again. Nothing in the present error paths deals with that: `Save` and `Delete` just wrap the message in a new `Exception`, and `Update` has no handling at all.

Take `Save` with `Id_contingenciaOffHistSet` 7, where the table already holds a row 7 that this context has not loaded. `Add` accepts the copy, `SaveChanges` fails on the duplicate key, and the caller gets an `Exception` with the message. The caller then saves a perfectly good row 8. Today that second `SaveChanges` carries both 7 and 8, fails on 7 again, and 8 is not stored. With the change, the copy of 7 leaves the context when its own call fails, so the second call sends only 8 and stores it.

`Update` has the same fault with a different state. Suppose row 5 is updated with an `xmlRetorno` that the database rejects, and `Delete(9)` follows. Today the change to row 5 is still Modified, so the deletion of 9 goes out together with it and fails for a reason that has nothing to do with row 9. With the change, row 5 is released when its update fails, and the deletion of 9 goes out alone.

There is also the path where `Update` finds no stored row and the converter builds a new object carrying the key from `dto`. With a key such as 12 that object is marked Modified, the statement touches no row, and `SaveChanges` throws a concurrency exception. That object would stay pending as well, and it can never succeed. I don't want to change what `Update` does for a missing row here; I only want its leftover gone once it has failed. The release therefore has to act on `contingencia` after the converter has run, whichever object that turns out to be.

The remedy I choose is to set the state of the affected entity to `EntityState.Detached` in each failure path, through one small private method. Clearing the whole change tracker would be shorter, but the context is injected and probably serves other classes too, so this class should not throw away tracking for entities it did not touch. Creating a fresh context for each call would go against the constructor, which receives the context from outside.

I also consider putting the entity back to Unchanged. That would do for a failed deletion, but for a failed update the overwritten columns would first need their original values back. If the caller passes in the very object the context tracks, restoring it would wipe out the values the caller has just set and may want to retry with. Detaching leaves the object's values alone, and a later query for that key builds a fresh entity from the database instead of handing back the tracked one with its unsaved columns. One treatment then covers all three methods.

The cost is that a caller still holding the object after a failed `Delete` or `Update` holds one that the context no longer follows. Assigning to its properties and relying on some later `SaveChanges` would then do nothing. Passing it to `Update` again still works, since that path copies from `dto`. I find this acceptable, because a row whose write was just refused is not something to keep committing silently, but it is a difference a caller could notice.

The variables need some care. In `Save` and `Delete` the entity is declared inside the `try`, so it has to move out for the `catch` to reach it. I keep the construction and the lookup inside the `try`, because a failure there is wrapped in a plain `Exception` today and should stay so. That means the entity can still be null in the `catch`, and the shared method has to accept null. It also has to cope with an entity that was never tracked, for instance when `Add` itself refuses a key that another tracked object holds; setting Detached on such an object is harmless.

The exceptions themselves stay as they are. `Save` and `Delete` go on throwing a new `Exception` with the same message. `Update` currently lets the original type through, so its new `catch` releases the entity and uses a bare `throw`, which preserves both the type and the stack trace. The comment there that says `Update` has no try/catch becomes false and has to be reworded. The `EntityState` type needs a using for `Microsoft.EntityFrameworkCore`.

A test should use a relational provider that enforces keys, with a single context throughout. It should save a duplicate key, check the exception, then save a valid row and find it stored. A second case should fail an `Update` for a missing key and then delete an existing row successfully, checking that the update's exception keeps its type. A third should make a deletion fail, perhaps through an interceptor, and confirm that the next write does not attempt it again.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Microsoft.EntityFrameworkCore;
 using Beltaro.MIDe.Client.Core.DAL.Contracts;
 using Beltaro.MIDe.Client.Core.Tools;
 
@@ -45,6 +46,23 @@
         }
         #endregion
 
+        #region Descarte de alterações pendentes
+        /// <summary>
+        /// Takes contingencia out of the shared context after a failed write. Otherwise its
+        /// pending change would be sent again by the next SaveChanges, whatever that call was for.
+        /// The object keeps its values. Null and objects that were never tracked are accepted.
+        /// </summary>
+        private void DescartaPendente(VALNENEX.contingenciaOffHistSet contingencia)
+        {
+            if (contingencia == null)
+            {
+                return;
+            }
+
+            _db.Entry(contingencia).State = EntityState.Detached;
+        }
+        #endregion
+
         #region Construtor
         public contingenciaOffHistSetDAL(VALNENEX.Context.ClientCoreDBContext db)
         {
@@ -56,10 +74,13 @@
 
         public void Delete(int id)
         {
+            // Declared outside the try so that the catch can release it.
+            VALNENEX.contingenciaOffHistSet config = null;
+
             try
             {
                 // A missing row makes the whole call a no-op.
-                var config = GetBydId(id);
+                config = GetBydId(id);
                 
                 if (config != null)
                 {
@@ -70,6 +91,9 @@
             }
             catch (Exception ex)
             {
+                // The refused deletion must not go out with the next write.
+                DescartaPendente(config);
+
                 // Only the message is kept; the original exception type is not.
                 throw new Exception(ex.Message);
             }
@@ -103,11 +127,14 @@
 
         public void Save(VALNENEX.contingenciaOffHistSet dto)
         {
+            // Declared outside the try so that the catch can release it.
+            VALNENEX.contingenciaOffHistSet contingencia = null;
+
             try
             {
                 // The key is taken from dto here, unlike the configuracoes insert, so the caller
                 // decides Id_contingenciaOffHistSet. The added object is a copy, not dto itself.
-                var contingencia = new VALNENEX.contingenciaOffHistSet()
+                contingencia = new VALNENEX.contingenciaOffHistSet()
                 {
                     // Insere novo registro na tabela de histórico de contingência
                     Id_contingenciaOffHistSet = dto.Id_contingenciaOffHistSet,
@@ -124,6 +151,9 @@
             }
             catch (Exception ex)
             {
+                // The refused insert must not go out with the next write.
+                DescartaPendente(contingencia);
+
                 throw new Exception(ex.Message);
             }
 
@@ -139,12 +169,22 @@
             // If nothing matched, contingencia is null and the converter builds a new object
             // carrying dto's key. That new object is then passed to Update.
             contingencia = GetcontingenciaOffHistSetDTO(dto, contingencia);
-            _db.contingenciaOffHistSet.Update(contingencia);
 
+            try
+            {
+                _db.contingenciaOffHistSet.Update(contingencia);
+                _db.SaveChanges();
+            }
+            catch
+            {
+                // The refused values must not go out with the next write, nor be returned by the
+                // next read in place of the stored ones.
+                DescartaPendente(contingencia);
 
-            // There is no try/catch in Update, so exceptions keep their original type, unlike in
-            // Save and Delete.
-            _db.SaveChanges();
+                // Rethrown as it is, so exceptions keep their original type, unlike in Save and
+                // Delete.
+                throw;
+            }
         }
         #endregion
 
